The player controller's Update does everything in one long block: it turns the view, walks, applies gravity and probes for ground with a hand-built ray. The yaw-to-rotation step is written once in Update and again in SetYRotation, so the turning code has two copies that can drift apart. The ground probe is tangled into the landing branch, which makes the step-up and step-down rules hard to read. I'd like Update to read as a short sequence of clear steps, with turning and ground finding each written once. The player must move, turn, fall and land exactly as today.

Today Update gathers three separate jobs in one block. Inside the CanMove branch it adds the look axes to yaw and pitch, clamps pitch, sets transform.rotation from yaw and the camera's local rotation from pitch, and then adds the joystick step. After that it applies gravity. Then it declares a RaycastHit, works out a reach from grounded, and folds the raycast and the height test into the condition that decides whether the feet snap to the ground. The ray is built from literal vectors, new Vector3(0f, rayHeight, 0f) and new Vector3(0f, -1f, 0f), so the reader has to decode them.

The duplication is the line transform.rotation = Quaternion.Euler(0f, yaw, 0f). It appears once in Update and once in SetYRotation, which saved games call to restore the facing. These are two routes to the same state, yaw plus the rotation derived from it. Any change to how yaw becomes a rotation has to be made in both places.

My plan is to give turning its own private Look method, placed before Update. It reads Mouse Y into pitch with the same clamp, sets the camera's local rotation with the existing comment about negative angles, and passes yaw plus the Mouse X delta to SetYRotation. That makes SetYRotation the only place that writes transform.rotation. The documented meaning of SetYRotation stays true: turning carries on from the yaw it sets. Look runs in the CanMove branch before the joystick step, just where the inline lines were. The walk step still reads transform.right and transform.forward after the new rotation is applied, so the order of effects does not change.

Next, the ground test moves into a private FindGround method at the end of the class. It takes the feet position and returns the ground height through an out parameter. It keeps the same ray: it starts at feet plus Vector3.up times rayHeight, points along Vector3.down, has length rayHeight + stepDown and uses groundMask. Those built-in vectors equal the hand-built ones exactly. It also keeps the same acceptance test, hit.point.y >= feet.y - reach, with reach taken from the grounded field. Update then reads as "if falling or still, and ground is found, land there, else not grounded". I considered passing reach in as a parameter. But the step rules are the method's whole job and belong inside it, so it reads grounded itself.

The timing of grounded is the subtle part. FindGround reads grounded before Update assigns it for this frame, exactly as the old reach line did. So reach still comes from the previous frame's state. The verticalSpeed <= 0f check stays in Update and still comes first in the &&, so no ray is cast while the player is rising, as before. When no ground is found, the out value is set to 0 but never used, because the else branch only clears grounded.

Here is an example at a 0.02 s frame with gravity 20. A grounded player standing at y 0 on a slope that drops to -0.2 ends the frame with verticalSpeed -0.4 and feet at -0.008. The ray starts at 0.992, hits at -0.2 within its 1.3 reach, and -0.2 >= -0.308 holds. The feet snap to -0.2 under both versions. Now take a jumping player falling through y 0.5 next to a ledge at 0.6. grounded is false, so reach is 0. The hit at 0.6 passes 0.6 >= 0.5, so the player is lifted onto the ledge in both versions.

Nothing outside the class changes. cameraTransform, groundMask, locked and SetYRotation keep their names and meaning, so the scene setup, the craft-mode lock and the save loading behave as before. Jump still checks CanMove and grounded and is untouched. Look and FindGround are private.

A test should pin down a few things. A player dropped just above a flat ground layer should end on it with zero vertical speed. A grounded player walking off a drop deeper than stepDown should start falling rather than snap down. Calling SetYRotation and then feeding a Mouse X delta should give a yaw of the sum. Pitch should stay within plus or minus maxPitch.

@@ -42,17 +42,24 @@
 			Game.Instance.gameUI.jumpButton.onClick.AddListener(Jump);
 		}
 
+		/// <summary>
+		/// Turns the player and the camera by the look axes.
+		/// </summary>
+		void Look()
+		{
+			SetYRotation(yaw + Input.GetAxis("Mouse X") * lookSpeed);
+			pitch = Mathf.Clamp(pitch + Input.GetAxis("Mouse Y") * lookSpeed, -maxPitch, maxPitch);
+			// A negative angle about x looks up.
+			cameraTransform.localRotation = Quaternion.Euler(-pitch, 0f, 0f);
+		}
+
 		void Update()
 		{
 			Vector3 position = transform.position;
 
 			if (CanMove())
 			{
-				yaw += Input.GetAxis("Mouse X") * lookSpeed;
-				pitch = Mathf.Clamp(pitch + Input.GetAxis("Mouse Y") * lookSpeed, -maxPitch, maxPitch);
-				transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-				// A negative angle about x looks up.
-				cameraTransform.localRotation = Quaternion.Euler(-pitch, 0f, 0f);
+				Look();
 
 				Vector2 axis = Game.Instance.gameUI.joystick.JoystickAxis;
 				position += (transform.right * axis.x + transform.forward * axis.y) * walkSpeed * Time.deltaTime;
@@ -62,13 +69,10 @@
 			verticalSpeed -= gravity * Time.deltaTime;
 			position.y += verticalSpeed * Time.deltaTime;
 
-			RaycastHit hit;
-			float reach = grounded ? stepDown : 0f;
-			if (verticalSpeed <= 0f &&
-				Physics.Raycast(position + new Vector3(0f, rayHeight, 0f), new Vector3(0f, -1f, 0f), out hit, rayHeight + stepDown, groundMask) &&
-				hit.point.y >= position.y - reach)
+			float groundY;
+			if (verticalSpeed <= 0f && FindGround(position, out groundY))
 			{
-				position.y = hit.point.y;
+				position.y = groundY;
 				verticalSpeed = 0f;
 				grounded = true;
 			}
@@ -102,5 +106,23 @@
 		{
 			return Game.Instance.state == Game.GameState.Game && !locked;
 		}
+
+		/// <summary>
+		/// Looks for ground under the feet: up to rayHeight above them and, while grounded, up to
+		/// stepDown below them. Gives its height in y if found.
+		/// </summary>
+		bool FindGround(Vector3 feet, out float y)
+		{
+			RaycastHit hit;
+			float reach = grounded ? stepDown : 0f;
+			if (Physics.Raycast(feet + Vector3.up * rayHeight, Vector3.down, out hit, rayHeight + stepDown, groundMask) &&
+				hit.point.y >= feet.y - reach)
+			{
+				y = hit.point.y;
+				return true;
+			}
+			y = 0f;
+			return false;
+		}
 	}
 }
